The two reads of an order's services, all of them and only those not refunded, each carry their own full copy of the same column list and catalogue join. A column added, renamed or dropped in one copy and forgotten in the other would leave the two results silently disagreeing about what a service row contains. Rework the class so that what a service row consists of, and how it is read, is stated once, with only the filter differing between the two reads. Callers must notice nothing: same rows, same values, same SQL sent.

The class offers two reads for an order, and each one has a complete SQL text of its own. The not-refunded query lists fourteen aliased columns, selects from OrderService, left joins Services and ends with a WHERE clause. The file's opening comment says that the two queries are identical except for the extra condition on IsRefunded. So the real difference between the reads is a few words at the very end, while everything before it is written twice.

That is the weakness I want to remove. Nothing ties the two copies together: the compiler sees two unrelated strings, and both return OrderServiceView, so a mismatch does not show up as a type error. If someone adds a column to the first query and forgets the second, the first read fills the matching property and the second most likely leaves it at its default value. A price or discount field that is right in one list and zero in the other is an unpleasant thing to trace back to a missing line of SQL.

The natural seam is between the join and the WHERE clause. Everything up to and including the LEFT JOIN describes what a service row is; everything after it decides which rows are wanted. I put the first part into one constant, OrderServiceSelect, and let each query be that select followed by its own WHERE clause. The two query names stay, because they say well what each text is for.

I considered a shorter variant, where the not-refunded query is simply the all-services query with the IsRefunded condition appended. It works today, but it makes one query depend on how the other happens to end. As soon as the first one gains an ORDER BY, the appended condition lands in the wrong clause. Sharing only the select avoids that trap, and each query still shows its whole filter where it is declared. Repeating the short OrderId condition is a fair price for that.

Another option is a single query for all services with the refunded rows filtered out in memory. That would change the SQL the second read sends and would load rows only to discard them. It would also move the meaning of IsRefunded = 0 out of the database and into C#, where a missing value may be treated differently, depending on how the view declares the property. I leave the filtering where it is.

The fields cannot stay as they are declared. They are instance fields, private readonly string, and a C# instance field initializer may not refer to another instance field. Constants solve this: concatenating constant strings is itself a constant expression, so the complete texts are fixed at compile time and nothing is assembled per call or per instance. All of them are private, so no other class can depend on their being fields.

I also want the SQL to remain exactly what it is, down to the whitespace. The shared select stops right after the closing bracket of the join, and each filter is a verbatim string that begins with the line break and the same indentation before WHERE. Joined, they give the text that is there now. SQL would not care about a space instead of a line break, but an identical text means there is nothing to argue about when comparing before and after.

Both methods also make the same call: the data context's QueryWrapper, QueryAsync with OrderServiceView as the row type, then a query and the order id. The row type belongs with the column list, so I want that pairing stated once as well. A small private method, QueryOrderServices, takes the query and the order id and makes the call. The remarks about binding the placeholder and about returning the task without awaiting it move there, since they hold for both reads. The method is not async, so a failure thrown before a task exists still reaches the caller directly, as it does now.

Take an order "A1" with two services, one with IsRefunded 0 and one with IsRefunded 1. Under the present lines, the first read sends a text ending in WHERE orderservice.OrderId = ? with "A1" bound to it and gets both rows; the second sends the text ending in AND orderservice.IsRefunded = 0 and gets only the first row. Under the new lines the two texts and the bound value are the same, so the results are two rows and one row again.

The less ordinary cases follow from the same fact. A service whose ServiceId has no match in Services still comes back, with Code, Name and Plu null, because the join is still a LEFT JOIN for both reads. A row whose IsRefunded is null does not satisfy the = 0 comparison and stays out of the second read, as it does today. An order where everything is refunded gives no rows there. Neither query states an order for its rows, and I do not add one, because that would be a separate decision.

What really differs is the next change to the columns. Suppose a new column has to reach OrderServiceView. With the present lines it must be typed into two lists, and forgetting one of them compiles and runs. With the new lines it goes into OrderServiceSelect and both reads pick it up. The opening comment should say this too, so that a reader knows the queries agree by construction rather than by care.

A test should pin the SQL that goes out. With a substitute data context, which is probably easy to provide since the class receives it through an interface, I would capture the text and argument of each call and check that both texts share everything before WHERE, that the endings are the two filters above, and that the order id is the only argument. A second test against a small database with a refunded, a non-refunded and an unmatched service would guard the rows themselves. It would not catch a missing separator between the join and the WHERE clause, because SQL accepts WHERE straight after a closing bracket.

@@ -1,8 +1,9 @@
 /*
  * Both methods send a fixed SQL text through the data context's QueryWrapper and bind the order id
- * to the query's single placeholder. They return the rows as OrderServiceView objects. The two
- * queries are identical except that the second also filters on IsRefunded = 0. The only shared
- * state is the injected context, and no call order is needed once the service is constructed.
+ * to the query's single placeholder. They return the rows as OrderServiceView objects. Both
+ * queries are built from one select, so they read the same columns from the same tables, and only
+ * their WHERE clauses differ: the second also filters on IsRefunded = 0. The only shared state is
+ * the injected context, and no call order is needed once the service is constructed.
  */
 using ValnoRo.Core.Unit.Database.Interfaces;
 using ValnoRo.Core.Unit.Orders.DbViews;
@@ -28,8 +29,10 @@
         /// The LEFT JOIN keeps order-service rows even when no Services row has a matching Id. For
         /// such rows Code, Name and Plu come back null while the other columns are still filled.
         /// Each column is aliased, so its result name does not depend on the table prefix.
+        /// Both queries below start with this select. It ends after the join and has no WHERE
+        /// clause, so it is never sent on its own and each query adds its own filter.
         /// </summary>
-        private readonly string GetAllOrderServicesQuery = @"SELECT
+        private const string OrderServiceSelect = @"SELECT
             orderservice.Id as Id,
             orderservice.OrderId as OrderId,
             orderservice.ServiceId as ServiceId,
@@ -45,30 +48,18 @@
             orderservice.IsDiscountAllowed as IsDiscountAllowed,
             orderservice.Questions as Questions
             FROM OrderService orderservice
-            LEFT JOIN Services service ON (service.Id = orderservice.ServiceId)
+            LEFT JOIN Services service ON (service.Id = orderservice.ServiceId)";
+        /// <summary>
+        /// Every service of one order, refunded or not. The filter starts on a new line, which
+        /// keeps it apart from the end of the shared select.
+        /// </summary>
+        private const string GetAllOrderServicesQuery = OrderServiceSelect + @"
             WHERE orderservice.OrderId = ?";
         /// <summary>
-        /// This is the same select as the query above, plus IsRefunded = 0. Rows with any other
-        /// IsRefunded value are dropped, so an order whose services are all refunded yields no rows
-        /// here.
+        /// The services of one order with IsRefunded = 0. Rows with any other IsRefunded value are
+        /// dropped, so an order whose services are all refunded yields no rows here.
         /// </summary>
-        private readonly string GetNotRefundedOrderServicesQuery = @"SELECT
-            orderservice.Id as Id,
-            orderservice.OrderId as OrderId,
-            orderservice.ServiceId as ServiceId,
-            service.Code as Code,
-            service.Name as Name,
-            service.Plu as Plu,
-            orderservice.Price as Price,
-            orderservice.Amount as Amount,
-            orderservice.DiscountAmount as DiscountAmount,
-            orderservice.IsRefunded as IsRefunded,
-            orderservice.OrderRefundId as OrderRefundId,
-            orderservice.WorkingDays as WorkingDays,
-            orderservice.IsDiscountAllowed as IsDiscountAllowed,
-            orderservice.Questions as Questions
-            FROM OrderService orderservice
-            LEFT JOIN Services service ON (service.Id = orderservice.ServiceId)
+        private const string GetNotRefundedOrderServicesQuery = OrderServiceSelect + @"
             WHERE orderservice.OrderId = ? AND orderservice.IsRefunded = 0";
         #endregion
 
@@ -83,6 +74,22 @@
         }
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Run one of the order service queries for an order
+        /// </summary>
+        /// <param name="query">query built from the shared select, with one placeholder</param>
+        /// <param name="orderId">order identifier</param>
+        /// <returns>list of order services</returns>
+        private Task<List<OrderServiceView>> QueryOrderServices(string query, string orderId)
+        {
+            // The ? placeholder is bound to orderId, so the id never becomes part of the SQL text.
+            // The task from QueryAsync is returned without being awaited here, so the caller
+            // receives its result or its failure when it awaits.
+            return _dataContextService.QueryWrapper.QueryAsync<OrderServiceView>(query, orderId);
+        }
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -92,8 +99,7 @@
         /// <returns>list of order services</returns>
         public Task<List<OrderServiceView>> GetAllOrderServices(string orderId)
         {
-            // The ? placeholder is bound to orderId, so the id never becomes part of the SQL text.
-            return _dataContextService.QueryWrapper.QueryAsync<OrderServiceView>(GetAllOrderServicesQuery, orderId);
+            return QueryOrderServices(GetAllOrderServicesQuery, orderId);
         }
 
         /// <summary>
@@ -103,9 +109,7 @@
         /// <returns>not refund order services</returns>
         public Task<List<OrderServiceView>> GetNotRefundedOrderServices(string orderId)
         {
-            // The task from QueryAsync is returned without being awaited here, so the caller
-            // receives its result or its failure when it awaits.
-            return _dataContextService.QueryWrapper.QueryAsync<OrderServiceView>(GetNotRefundedOrderServicesQuery, orderId);
+            return QueryOrderServices(GetNotRefundedOrderServicesQuery, orderId);
         }
         #endregion
     }
